In the HTML label renderer, putting the formatted text on the native control and applying the single-line ellipsis is written out twice: once when the element is attached and once when its text changes. A fix to one copy can easily miss the other, so a label could look different after a text update. Keep that behaviour in a single place, with rendering unchanged.

Both OnElementChanged and the TextProperty branch of OnElementPropertyChanged do the same job. They call Control.SetText with GetText(view) and TextView.BufferType.Spannable, then, if view.IsSingleLine is set, call SetSingleLine(true) and set Ellipsize to TextUtils.TruncateAt.End. The two copies agree today, but nothing keeps them in agreement. If someone changed the truncation or the buffer type at creation only, the label would look right at first and change appearance on its first text update, which is hard to trace back to the renderer.

I want one private method, ApplyText, that takes the HtmlFormattedLabel and does the text and the single-line setup together. They belong together because the comment in the property-change branch already says the single-line setting is applied again with each new spanned text. Sharing only the single-line block would leave the SetText call and its buffer type duplicated. Going the other way and folding the font size in as well would make a text change also write TextSize, which that branch does not do now, so the size stays outside.

The one thing that moves is the order at creation. Currently the sequence is text, size, single line; with the shared method it becomes text, single line, size. The size and the single-line mode are separate settings on the control, and neither value is computed from the other, so the final state should be the same. The null checks on Control and view stay with the callers, and so does the direct cast to HtmlFormattedLabel in the property-change branch, because softening it would alter what happens for other element types. ApplyText also only ever turns single-line mode on, as both copies do now; a label with IsSingleLine false is left alone rather than reset.

Take a label with Text "<b>Hi</b>", IsSingleLine true and FontSize 14. At creation the present lines set the spanned text, a TextSize of 14, single-line mode and end truncation, and the new lines arrive at those same four settings. If Text then becomes "<i>Bye</i>", both versions set the new spanned text and apply single line and end truncation again, without touching the size. With IsSingleLine false, both versions set only the text on that update.

CustomHtmlFormattedLabelRenderer derives from this class, overrides OnElementChanged and calls the base method. Its signature does not change and the new method is private, so the subclass compiles as before and finds the control configured when the base call returns. A test on a device or emulator should pin down that a single-line label has end truncation both after creation and after a text change, and that a label without IsSingleLine gets no truncation from this renderer in either case.

@@ -48,21 +48,31 @@
 
 			if (Control != null)
 			{
-				Control.SetText(GetText(view), TextView.BufferType.Spannable);
+				ApplyText(view);
 
 				// Default font size from IoS is different with android
 				Control.TextSize = (float) Element.FontSize;
-				
-				if (view.IsSingleLine)
-				{
-					Control.SetSingleLine(true);
-					Control.Ellipsize = TextUtils.TruncateAt.End;
-				}
 
 				// Gravity is changed only for right-to-left languages and only when horizontal
 				// alignment is not Center.
 				if(Languages.CurrentLanguage.TextInfo.IsRightToLeft && Element?.HorizontalTextAlignment != Xamarin.Forms.TextAlignment.Center)
                     Control.Gravity = Android.Views.GravityFlags.Left;
+			}
+		}
+
+		/// <summary>
+		/// Sets the spanned text on the control. The single-line setting is applied again with
+		/// each new text, so creation and later text changes give the same result. The caller
+		/// makes sure that Control is not null.
+		/// </summary>
+		private void ApplyText(HtmlFormattedLabel view)
+		{
+			Control.SetText(GetText(view), TextView.BufferType.Spannable);
+
+			if (view.IsSingleLine)
+			{
+				Control.SetSingleLine(true);
+				Control.Ellipsize = TextUtils.TruncateAt.End;
 			}
 		}
 
@@ -76,15 +86,7 @@
 
 				if (Control != null)
 				{
-					// The single-line setting is applied again after each text change, together
-					// with the new spanned text.
-					Control.SetText(GetText(view), TextView.BufferType.Spannable);
-
-					if (view.IsSingleLine)
-					{
-						Control.SetSingleLine(true);
-						Control.Ellipsize = TextUtils.TruncateAt.End;
-					}
+					ApplyText(view);
 				}
 			}
 			else if (e.PropertyName == SLabel.FontSizeProperty.PropertyName)
